Function blocks and interfaces with perfectly ordinary headers are misread or not found. A trailing comment, a pragma or VAR on the header line, a modifier such as ABSTRACT, FINAL, PUBLIC or INTERNAL, or a base written with its namespace hides the declaration. A base list continued on the next line loses its later names, and a header inside a comment can be taken for the real one. All of these should be read correctly, because interface checks rest on the result. Namespaced bases should be reported as written but not looked up in the project. EXTENDS or IMPLEMENTS without names should contribute nothing.

The header of a declaration is read today by one regular expression run straight over the raw snippet. It accepts FUNCTION_BLOCK or INTERFACE, one word as the name, an optional EXTENDS list and an optional IMPLEMENTS list, and then insists on the end of a line. The lists may hold only word characters, whitespace and commas. That is fine for a header typed on one bare line, and it is brittle for nearly everything else that Structured Text allows there.

The clearest failure is the silent one. Take a snippet whose first line is "FUNCTION_BLOCK Motor IMPLEMENTS IStart," and whose second line is "IStop", followed by VAR. The IMPLEMENTS group is lazy, so it grows only until the rest of the pattern fits. Once it holds "IStart," the end of the line follows and the match is complete. The declaration comes back with the single base IStart, and IStop is lost without a sign. An interface check for IStop then answers no for a block that plainly declares it.

The other failures make the declaration vanish. In "FUNCTION_BLOCK ABSTRACT Motor" the word ABSTRACT is taken as the name, Motor is left over, and the match fails. "EXTENDS Lib.Base" fails on the dot, and a trailing "// drive" fails on the slash. In each case the loop continues to the next object as if this one had no header at all.

Worst is a commented-out header. If a block comment above the real header contains a line "FUNCTION_BLOCK OldMotor", the pattern matches that line first, because it may start at any line and knows nothing of comments. The result carries the name OldMotor and an empty base list, and it is then stored in the buffer, so the wrong answer persists for that key.

I see two separate causes: the pattern looks at text that is not code, and it describes too small a grammar. I want to treat them separately. A small scanner first blanks out comments and pragmas, and a fuller pattern then reads what remains. Folding comments into the pattern itself would mean allowing them between any two tokens, and nested block comments would need balancing groups, which nobody would enjoy maintaining.

The scanner replaces each line comment, block comment or pragma with one space, so words on either side do not run together. A line comment stops before its newline, because line ends still matter to the pattern. Block comments are counted by depth so that a nested one does not end the outer one early. If a comment or pragma is never closed, its opening character is kept and scanning goes on from the next one; an unfinished pragma above a header therefore does not swallow the header that is found today.

A pragma ends at its first closing brace, even if that brace stands inside a quoted value. I considered tracking quotes there, but a lone apostrophe in a pragma would then swallow everything after it. With the simple rule the worst outcome is a little debris on the pragma's own line, and a header on the following line still matches, as it does now.

For the grammar I keep a regular expression instead of writing a full token parser. The present code finds the header at the start of any line, and it tolerates half-typed lists, such as a comma with nothing after it or names separated by blanks on one line. A pattern can carry those allowances over visibly. Each base name becomes its own capture, which makes the later splitting on commas, blanks and tabs unnecessary and keeps the names in written order.

Inside a list, a comma may now be surrounded by line breaks, while a line break without a comma still ends the list. That distinction keeps the section after the header out of the bases. Reserved words need care as well: with "IMPLEMENTS IStart," directly above VAR_INPUT, the comma must not pull VAR_INPUT in as an interface. So names are refused when they are EXTENDS, IMPLEMENTS or one of the listed variable section keywords, and such a section keyword is also accepted as the end of the header. That makes "FUNCTION_BLOCK Motor VAR" readable too, and a bare EXTENDS above VAR gives no bases, where the present pattern reports VAR as one. The section keywords are spelled out one by one so that a block called Var_Base remains a legal base.

The modifiers hold a trap of their own, since a block could be called Final. I accept a modifier only when another word follows on the same line and that word is not reserved. "FUNCTION_BLOCK Final" above VAR therefore still yields the name Final, and "FUNCTION_BLOCK Final EXTENDS Base" yields Final with the base Base, as today. The clauses may also repeat in either order, because the present IMPLEMENTS group happens to accept an EXTENDS after it; the difference is that the keyword itself no longer lands among the names.

Running the examples through the new lines, the two-line Motor header gives the bases IStart and IStop. A snippet with the commented OldMotor line, followed by "FUNCTION_BLOCK ABSTRACT Motor EXTENDS Lib.Base // drive", becomes blank space plus the real header. It gives the name Motor and the one base Lib.Base, where the present code answers OldMotor with no bases.

Accepting dotted names raises a question for the interface check, which compares each base with the interface's name and otherwise searches the project for it. I keep the comparison on the whole written name, so Lib.IStart does not count as a local IStart; dropping the namespace could produce false positives. A dotted base is not searched for either, because it probably names something in a library and not an object of this project. Its branch simply ends, while the other bases of the same block are still followed.

Callers reach this class through ICompileInfo3, as ComposerHelper does with its _compileInfo field, and no signature changes. What they notice is that some lookups which gave null now give a declaration, that base lists can be longer, and that entries can contain a dot. Since objects are still tried in the same order, an object that was skipped for its header can now be the one returned ahead of a later object. That follows from the existing rule of taking the first match. Whether any consumer of the base list assumes undotted names still has to be checked.

Tests should pin down the plain one-line header first, with unchanged name and bases. Beyond that they should cover a list broken after a comma and one broken before it, each modifier, a block named Final, a dotted base, a trailing line comment, a nested block comment holding an old header, an unclosed pragma above a header, and a dangling comma above VAR_INPUT. For the interface check, one case should show that a local interface beside a dotted base is still found, and another that a dotted name does not satisfy a plain one.

@@ -1,15 +1,17 @@
 /*
  * Finds the header of a function block or interface by name and caches it per project, application
  * and name. FindDeclaration goes through all objects of that name and keeps the first one that
- * IsBelow places under the application and whose declaration snippet matches the header pattern.
- * It parses that header into a name and one combined list of EXTENDS and IMPLEMENTS names.
- * ImplementsInterface follows that list breadth-first, resolving each base name through
+ * IsBelow places under the application and whose declaration snippet, with comments and pragmas
+ * blanked out, matches the header pattern. It parses that header into a name and one combined list
+ * of EXTENDS and IMPLEMENTS names, which may run over several lines and carry a namespace.
+ * ImplementsInterface follows that list breadth-first, resolving each plain base name through
  * FindDeclaration, and FromConstantExpression turns text into a long, a double or an evaluated
  * constant, using the declaration's object as context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Finds a declaration by the object of that name below the application (or at the top of the project),
     /// reading its header (FUNCTION_BLOCK X EXTENDS Y IMPLEMENTS A, B / INTERFACE I EXTENDS J); keeps what it found.
+    /// Comments, pragmas, line breaks within the lists and modifiers such as ABSTRACT do not hide a header.
     /// </summary>
     [TypeGuid("{3D9F27B5-6A41-4E8C-B2F0-95C7D1E4A368}")]
     public class CompileInfoBuffered : ICompileInfo3
@@ -30,6 +33,9 @@
         {
             public string Name { get; set; }
 
+            /// <summary>
+            /// The EXTENDS and IMPLEMENTS names as written, so "Lib.Base" keeps its namespace.
+            /// </summary>
             public string[] Implements { get; set; }
 
             public int Project { get; set; }
@@ -38,6 +44,32 @@
 
             public LPos Pos { get; set; }
         }
+
+        /// <summary>
+        /// Keywords that open a variable section and so end the header.
+        /// </summary>
+        private const string VarSection = @"VAR(?:_(?:INPUT|OUTPUT|IN_OUT|INST|STAT|TEMP|EXTERNAL))?";
+
+        /// <summary>
+        /// Words that are never taken as the name of a base.
+        /// </summary>
+        private const string Reserved = @"(?:EXTENDS|IMPLEMENTS|" + VarSection + @")\b";
+
+        private const string BaseName = @"(?!" + Reserved + @")(?<base>\w+(?:\.\w+)*)\b";
+
+        /// <summary>
+        /// A modifier counts as one only if another name follows on its line, so a block may itself be
+        /// called "Final". Names in a list are separated by commas, with or without line breaks, or by
+        /// blanks on the same line.
+        /// </summary>
+        private static readonly Regex Header = new Regex(
+            @"^\s*(?:FUNCTION_BLOCK|INTERFACE)\s+" +
+            @"(?:(?:ABSTRACT|FINAL|PUBLIC|INTERNAL)[ \t]+(?!" + Reserved + @"))*" +
+            @"(?<name>\w+)\b" +
+            @"(?:\s+(?:EXTENDS|IMPLEMENTS)\b[\s,]*" +
+            @"(?:" + BaseName + @"(?:(?:\s*,[\s,]*|[ \t]+)" + BaseName + @")*)?(?:\s*,)*)*" +
+            @"\s*(?=$|" + VarSection + @"\b)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Keys are compared ignoring case, so "Motor" and "MOTOR" share one entry; only found
@@ -64,20 +96,16 @@
                 string stText = provider?.GetDeclarationSnippet();
                 if (stText == null)
                     continue;
-                // The header must fill its line: "FUNCTION_BLOCK Fb EXTENDS Base IMPLEMENTS I1,
-                // I2" gives group 2 "Fb", group 3 "Base" and group 4 "I1, I2"; a character other
-                // than letters, digits, underscores, whitespace or commas after the lists makes
-                // the match fail.
-                Match m = Regex.Match(stText, @"^\s*(FUNCTION_BLOCK|INTERFACE)\s+(\w+)(?:\s+EXTENDS\s+([\w\s,]+?))?(?:\s+IMPLEMENTS\s+([\w\s,]+?))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                // "FUNCTION_BLOCK ABSTRACT Fb EXTENDS Lib.Base IMPLEMENTS I1, I2" gives the name
+                // "Fb" and the bases "Lib.Base", "I1" and "I2"; the header must be followed by the
+                // end of its line or by a variable section, anything else makes the match fail.
+                Match m = Header.Match(StripComments(stText));
                 if (!m.Success)
                     continue;
-                List<string> bases = new List<string>();
-                // The EXTENDS and IMPLEMENTS names go into one list, split on commas and
-                // whitespace, so "I1, I2" becomes two entries and a group that did not match adds
-                // nothing.
-                foreach (int nGroup in new[] { 3, 4 })
-                    bases.AddRange(m.Groups[nGroup].Value.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
-                decl = new Decl { Name = m.Groups[2].Value, Implements = bases.ToArray(), Project = nProj, App = gdApp, Pos = new LPos(nProj, gd) };
+                // The EXTENDS and IMPLEMENTS names go into one list in the order written; each is
+                // a capture of its own, and a keyword without names adds nothing.
+                string[] bases = m.Groups["base"].Captures.Cast<Capture>().Select(c => c.Value).ToArray();
+                decl = new Decl { Name = m.Groups["name"].Value, Implements = bases, Project = nProj, App = gdApp, Pos = new LPos(nProj, gd) };
                 _buffer[stKey] = decl;
                 return decl;
             }
@@ -105,8 +133,9 @@
                     if (string.Equals(stBase, itf.Name, StringComparison.OrdinalIgnoreCase))
                         return true;
                     // Bases are followed further only when the starting declaration is one of this
-                    // class's own, because only then are its project and application known.
-                    if (d != null)
+                    // class's own, because only then are its project and application known. A name
+                    // with a namespace does not name an object of the project and is not looked up.
+                    if (d != null && stBase.IndexOf('.') < 0)
                         todo.Enqueue(FindDeclaration(d.Project, d.App, stBase));
                 }
             }
@@ -142,6 +171,62 @@
         }
 
         /// <summary>
+        /// Replaces every comment and pragma by one space, so that only code is left to match.
+        /// </summary>
+        private static string StripComments(string stText)
+        {
+            StringBuilder sb = new StringBuilder(stText.Length);
+            int nPos = 0;
+            while (nPos < stText.Length)
+            {
+                int nEnd = SkipComment(stText, nPos);
+                if (nEnd > nPos)
+                {
+                    sb.Append(' ');
+                    nPos = nEnd;
+                }
+                else
+                    sb.Append(stText[nPos++]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position behind the comment or pragma that starts at nPos. The result is not
+        /// greater than nPos if none starts there or if it is never closed.
+        /// </summary>
+        private static int SkipComment(string stText, int nPos)
+        {
+            if (stText[nPos] == '{')
+                return stText.IndexOf('}', nPos) + 1;
+            if (IsAt(stText, nPos, "//"))
+            {
+                // The line break stays, because the header pattern depends on it.
+                int nBreak = stText.IndexOf('\n', nPos);
+                return nBreak < 0 ? stText.Length : nBreak;
+            }
+            if (!IsAt(stText, nPos, "(*"))
+                return nPos;
+            // Block comments nest: "(* a (* b *) c *)" is one comment.
+            int nDepth = 0;
+            int nEnd = nPos;
+            do
+            {
+                bool bOpen = IsAt(stText, nEnd, "(*");
+                bool bClose = IsAt(stText, nEnd, "*)");
+                nDepth += bOpen ? 1 : bClose ? -1 : 0;
+                nEnd += bOpen || bClose ? 2 : 1;
+            }
+            while (nDepth > 0 && nEnd < stText.Length);
+            return nDepth == 0 ? nEnd : nPos;
+        }
+
+        private static bool IsAt(string stText, int nPos, string stMark)
+        {
+            return string.CompareOrdinal(stText, nPos, stMark, 0, stMark.Length) == 0;
+        }
+
+        /// <summary>
         /// Returns true when no application is given or the object sits at the project's top;
         /// otherwise it walks up the parents until it meets the application or passes the root.
         /// </summary>
